Adding a cart with only a VmiLocationId currently moves the site context to that location's bill-to and ship-to, although the caller never named a customer. On sites where people fill vendor-managed locations alongside their normal work, that replaces the customer they were working under. Let a site turn this off through an AppContext switch called Cart.AddCart.KeepContextForVmiLocation. It is off by default, and an explicit BillToId must still move the context. Missing customer data must still be rejected.

The handler writes result.BillTo.Id and result.ShipTo.Id into the site context for every request that gets past its checks. The header describes the trigger as a VmiLocationId or a BillToId, so the two are treated alike. They do not mean the same thing, though. A BillToId is a direct choice of customer, while a VmiLocationId only says where the stock lives, and the customer in the result probably follows from that location. Moving the context is a side effect that some sites will not want.

Take a parameter with a VmiLocationId, a null BillToId, and a result whose BillTo has id A and ShipTo has id B. Today SetBillTo(A) and SetShipTo(B) always run before the next handler. With the switch on, neither call runs and the next handler gets the same parameter and result. If the parameter also carries a BillToId, A and B are written whether the switch is on or off. With the switch unset, both inputs behave as they do now.

I want this to be a site-wide setting that needs nothing from the request. A property on AddCartParameter would reach into another type and make every caller decide. An extra constructor argument would have to be satisfied by whatever builds the handlers, and I would rather leave that signature alone. AppContext is in the standard library, already covered by using System, and TryGetSwitch returns false for a name nobody has set, so the default needs no extra handling. The name sits in a public constant so startup code can refer to it without repeating the text.

The choice belongs after the check on BillTo and ShipTo, not before it. A request for a VMI location with no ShipTo in the result is just as unusable when the context stays put, so it should still stop with SubCode.InvalidBillTo and the same message. Only the two writes become conditional, and they stay together: writing one without the other could leave a bill-to paired with a ship-to of another customer. The factory is Lazy, so keeping the lookup inside the condition also means this handler does not create it when nothing is written. The comment about that has to be reworded, and the header needs a sentence on the exception.

One thing still has to be checked before a site turns this on: whether later handlers in the chain read the customer from the site context instead of from result.BillTo and result.ShipTo. If one does, it would work with the earlier customer for a VMI cart. That risk is a good reason to keep the switch off by default. I read the switch on each call instead of storing it in a field, so the moment the handler is constructed does not matter.

Tests should pin four cases: switch unset with only a VmiLocationId writes both ids; switch on with only a VmiLocationId writes neither, leaves the Lazy factory uncreated and still calls the next handler; switch on with a BillToId writes both; and switch on with a missing ShipTo still returns the error. AppContext switches are process-wide, so each test that sets one should set it back to false afterwards and not run in parallel with the others.

@@ -3,6 +3,8 @@
  * parameter carries a VmiLocationId or a BillToId. With neither id it passes straight through.
  * With either id present but BillTo or ShipTo missing from the result, it stops with an
  * InvalidBillTo error and the sign-in message.
+ * Exception: with the KeepContextForVmiLocationSwitch on, a parameter that carries a VmiLocationId
+ * but no BillToId goes through the same checks, and the site context is then left as it is.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -20,6 +22,12 @@
     [DependencyName("SetCustomerToContext")]
     public sealed class SetCustomerToContext : HandlerBase<AddCartParameter, AddCartResult>
     {
+        /// <summary>
+        /// Name of the AppContext switch that keeps the site context unchanged when a cart is added
+        /// for a VMI location without an explicit bill-to. Off unless the site sets it.
+        /// </summary>
+        public const string KeepContextForVmiLocationSwitch = "Cart.AddCart.KeepContextForVmiLocation";
+
         private readonly Lazy<ISiteContextServiceFactory> siteContextServiceFactory;
 
         public SetCustomerToContext(Lazy<ISiteContextServiceFactory> siteContextServiceFactory)
@@ -43,12 +51,26 @@
                 return CreateErrorServiceResult(result, SubCode.InvalidBillTo, MessageProvider.Current.SignInInfo_InvalidCustomerOrShipTo);
             }
 
-            // The factory is Lazy, so it is created only on this path and never when the handler
-            // passes straight through.
-            var siteContextService = siteContextServiceFactory.Value.GetSiteContextService();
-            siteContextService.SetBillTo(result.BillTo.Id);
-            siteContextService.SetShipTo(result.ShipTo.Id);
+            if (!KeepsSiteContext(parameter))
+            {
+                // The factory is Lazy, so it is created only when the ids are really written.
+                var siteContextService = siteContextServiceFactory.Value.GetSiteContextService();
+                siteContextService.SetBillTo(result.BillTo.Id);
+                siteContextService.SetShipTo(result.ShipTo.Id);
+            }
+
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private static bool KeepsSiteContext(AddCartParameter parameter)
+        {
+            // A BillToId is an explicit choice of customer, so it always moves the site context.
+            if (parameter.BillToId.HasValue)
+            {
+                return false;
+            }
+
+            return AppContext.TryGetSwitch(KeepContextForVmiLocationSwitch, out var isEnabled) && isEnabled;
         }
     }
 }
